The chart's Zoom menu offers only fixed percentages from 50% to 150%. A chart larger than the control always needs scrolling, and there is no quick way to see the whole chart at once. Users have to try percentages until one happens to fit. I want a "Fit" choice in the Zoom menu that scales the current chart so all of it shows inside the control. It should keep fitting each newly selected chart while it is checked. Choosing it again should refit the chart after the control has changed size.

Today the zoom level comes only from the checked item in the zoom menu. InitializeNonDesigner builds five items, 150% down to 50%, each wired to mnuZoom_Click. That handler reads the clicked item's text, drops the last character, converts the rest to a number and divides by 100 to get _zoomLevel. DrawImage then builds a bitmap of the chart image's width and height times that level. Nothing relates the level to the size of the control. A chart image much larger than the control always shows as a window onto part of the chart, and the user scrolls around it. Orienting on a passage often needs the whole chart in view, and the only way to get it is to guess a percentage.

The wanted level is easy to state. Divide the control's client width by the image width, and the client height by the image height. The smaller of the two scales the image so both edges fit. It has to come from the chart's own image, though, and that is the awkward part. mnuZoom_Click can run with no chart selected; it stores the level anyway for the next DrawImage. The Chart setter can also swap in a chart of a different size without touching the menu. If I worked out the fit inside the click handler, it would be wrong or impossible in both cases. So the handler only records that Fit is the checked item and leaves _zoomLevel alone. DrawImage recomputes the level whenever Fit is checked, right after it reads this._chart.Image into im. That reuses the image DrawImage already fetched instead of reading the chart's Image a second time. It also means a new chart set through the Chart property is fitted automatically.

The Fit item cannot go through the existing parsing. Its text is not a number followed by a percent sign, and Convert.ToDouble on "Fi" would throw. The handler therefore recognises the item by reference and parses only the percentage items. I prefer comparing against the field over testing the text. The text is what the user reads and might be reworded, while the reference cannot drift. The uncheck loop walks every entry of mnuZoom.MenuItems, so adding the item to the menu is enough for the checkmarks to stay exclusive.

The early return for an already checked item also needs an exception. For a percentage, clicking the checked item again changes nothing, so skipping the redraw is right. For Fit, the correct level depends on the control's current client size. A second click after the control has been resized is the natural way to ask for a refit, so the return now applies only to items other than mnuZoomFit. I considered refitting from _Resize instead, and decided against it. DrawImage wipes the track and everything drawn through FillRectangle and DrawLine. Redraw is raised only from the menu handlers, so a resize-driven rebuild would silently drop what the planning screens have drawn. Going through the menu click keeps the existing flow, which resets the scroll bars, calls DrawImage, raises Redraw and then scrolls to the plan start.

Here is an example. Take a chart image of 1000 by 800 pixels in the control's default 240 by 268 client area. At the default 100% the bitmap is 1000 by 800 and the user has to scroll both ways. With Fit checked, the two scales are 240 / 1000 = 0.24 and 268 / 800 = 0.335. The level is 0.24, and the bitmap comes out about 240 by 192: the full width of the control, with room to spare below. A small 200 by 100 image gives 1.2 and 2.68, so it is enlarged to 240 by 120. That is intended, and no different from picking 150% on a small chart. The pixel ratio, grid and overlays in DrawImage are all derived from the bitmap's size, so clicks and drawn positions stay consistent at any fitted level.

Because the fitted bitmap is no larger than the client area, the scroll bar setup probably hides both bars and sets their maximums to 0. ScrollTo from the zoom handler should then compute 0 for both values, which stays in range, and the conversions keep working. The int casts in DrawImage may drop a fraction of a pixel when the product falls just under a whole number. That only ever makes the bitmap smaller, never larger than the control.

The edge cases are a control with no client area and lopsided images. If either client dimension is 0, the fitted level would be 0. The new Bitmap would then be asked for a zero size, which throws. In that case I skip the computation and keep the previous level. An extremely thin image in a tiny control could still truncate one dimension to 0. That needs an image hundreds of times longer than it is wide, and I accept it rather than add clamping no chart needs.

Several comments become false and have to be mended. The _zoomLevel comment says the level is taken from the checked item. The InitializeNonDesigner summary says every zoom item's text must be a number followed by one character. The mnuZoom_Click comment says clicking the checked level never redraws. The existing comment on the parse, that the level is stored even with no chart, now applies to percentages only. I note next to it that Fit defers to DrawImage.

Callers keep working unchanged. PlanStart attaches ZoomMenu to a toolbar drop-down, so the new item appears there without any change on that side. The percentage items behave exactly as before, and 100% still starts checked, so a fresh control draws at the same size as today.

A test should pin down several things. With Fit checked, a 1000 by 800 chart in a 240 by 268 control produces a bitmap about 240 by 192 and IsDrawn is true. Setting the Chart to a different sized chart refits it. Clicking Fit a second time after a resize rebuilds the bitmap at the new size and raises Redraw. Choosing 100% afterwards returns to the full-size bitmap. Choosing Fit with no chart selected changes nothing until a chart is set.

@@ -35,7 +35,8 @@
         private double _screenRatio;
         /// <summary>
         /// Scale applied to the chart image, taken from the checked zoom menu item; 1 matches the
-        /// 100% item that starts checked.
+        /// 100% item that starts checked. While Fit is checked, DrawImage recomputes it for each
+        /// chart from the control's client size.
         /// </summary>
         private double _zoomLevel = 1;
 
@@ -58,6 +59,7 @@
         private System.Windows.Forms.MenuItem mnuZoom100;
         private System.Windows.Forms.MenuItem mnuZoom75;
         private System.Windows.Forms.MenuItem mnuZoom50;
+        private System.Windows.Forms.MenuItem mnuZoomFit;
         private System.Windows.Forms.ContextMenu mnuShow;
         private System.Windows.Forms.MenuItem mnuShowPorts;
         private System.Windows.Forms.MenuItem mnuShowWaypoints;
@@ -179,9 +181,10 @@
 
         /// <summary>
         /// Builds the zoom and show menus, which are not attached to this control here and reach
-        /// the host through ZoomMenu and PointsMenu. Each zoom item's text must be a number
+        /// the host through ZoomMenu and PointsMenu. Each percentage item's text must be a number
         /// followed by one character, because mnuZoom_Click parses it by dropping the last
-        /// character. The show items start unchecked, so the first DrawImage paints only the grid.
+        /// character; the Fit item is recognised by reference and never parsed. The show items
+        /// start unchecked, so the first DrawImage paints only the grid.
         /// </summary>
         private void InitializeNonDesigner()
         {
@@ -191,6 +194,7 @@
             this.mnuZoom100 = new System.Windows.Forms.MenuItem();
             this.mnuZoom75 = new System.Windows.Forms.MenuItem();
             this.mnuZoom50 = new System.Windows.Forms.MenuItem();
+            this.mnuZoomFit = new System.Windows.Forms.MenuItem();
 
             this.mnuShow = new System.Windows.Forms.ContextMenu();
             this.mnuShowPorts = new System.Windows.Forms.MenuItem();
@@ -202,6 +206,7 @@
             this.mnuZoom.MenuItems.Add(this.mnuZoom100);
             this.mnuZoom.MenuItems.Add(this.mnuZoom75);
             this.mnuZoom.MenuItems.Add(this.mnuZoom50);
+            this.mnuZoom.MenuItems.Add(this.mnuZoomFit);
 
             this.mnuZoom150.Text = "150%";
             this.mnuZoom150.Click += new System.EventHandler(this.mnuZoom_Click);
@@ -218,6 +223,9 @@
 
             this.mnuZoom50.Text = "50%";
             this.mnuZoom50.Click += new System.EventHandler(this.mnuZoom_Click);
+
+            this.mnuZoomFit.Text = "Fit";
+            this.mnuZoomFit.Click += new System.EventHandler(this.mnuZoom_Click);
 
             this.mnuShow.MenuItems.Add(this.mnuShowPorts);
             this.mnuShow.MenuItems.Add(this.mnuShowWaypoints);
@@ -614,9 +622,10 @@
 
         private void mnuZoom_Click(object sender, EventArgs e)
         {
-            // Clicking the zoom level already checked returns without any redraw.
+            // Clicking the zoom level already checked returns without any redraw, except Fit,
+            // which works the level out again for the control's current size.
             System.Windows.Forms.MenuItem item = (System.Windows.Forms.MenuItem)sender;
-            if (item.Checked == true) {
+            if (item.Checked == true && item != this.mnuZoomFit) {
                 return;
             }
 
@@ -629,10 +638,13 @@
             item.Checked = true;
 
             //Get zoom level
-            string zoom = item.Text;
-            // "125%" drops its last character to give 125, which becomes 1.25. The level is stored
-            // even with no chart and used by the next DrawImage.
-            this._zoomLevel = Convert.ToDouble(zoom.Substring(0, zoom.Length - 1)) / 100;
+            if (item != this.mnuZoomFit) {
+                string zoom = item.Text;
+                // "125%" drops its last character to give 125, which becomes 1.25. The level is
+                // stored even with no chart and used by the next DrawImage.
+                this._zoomLevel = Convert.ToDouble(zoom.Substring(0, zoom.Length - 1)) / 100;
+            }
+            // Fit leaves the level to DrawImage, which needs the chart's image to work it out.
 
             //do nothing if no chart is selected
             if (this._chart == null) {
@@ -750,6 +762,14 @@
             //Resize to zoom level
             try {
                 System.Drawing.Image im = this._chart.Image;
+                //Fit the whole chart inside the control
+                if (this.mnuZoomFit.Checked == true && this.ClientSize.Width > 0 && this.ClientSize.Height > 0) {
+                    // The smaller of the two scales, so both edges fit: a 1000 by 800 image in a
+                    // 240 by 268 control gives 0.24 across and 0.335 down, so 0.24 is used.
+                    this._zoomLevel = System.Math.Min(
+                        (double)this.ClientSize.Width / im.Width,
+                        (double)this.ClientSize.Height / im.Height);
+                }
                 System.Drawing.Image oldImage = this.picChart.Image;
                 // The new bitmap is set before the old one is disposed, so the picture box never
                 // holds a disposed image.
